The zoom code of the main viewer repeats itself. Zooming in and out each build and assign their own percentage zoom. The fixed factor that goes with the two fit modes is spelled out in four places, with a comment to tie some of them together. The step to the next image corner pairs a region with an alignment by hand in every branch, although the corner already decides the alignment. Please simplify this so that each rule is stated once and later changes cannot leave the copies disagreeing. Zoom limits, default fit and corner order must all stay as they are.

The zoom commands are small, but they carry the same few rules several times over. ZoomIn and ZoomOut each construct a SolleVik with ZoomTypes.Percentage, assign it to the view model and return a completed true task. ZoomBestFit and ZoomFitToWidth do the same with their own zoom type and a literal 1. GetWorkstationDefaultSolleVik then writes both fit constructions out again. Nothing here gives a wrong result today. The cost is that a reader has to compare copies to learn that they agree.

The clearest sign is the comment in ZoomBestFit, which says that the factor 1 goes with the BestFit type here and in GetWorkstationDefaultSolleVik. That comment does a job the code should do. It is also incomplete, because FitToWidth uses the same 1 in both its command and the default. If someone changes the factor in one of the four places, the fit command and the workstation default drift apart, and only the comment stands in the way.

For the percentage commands I don't need anything new. ZoomToPercentage already exists, takes the factor as a double and returns the same Task<bool>, so ZoomIn and ZoomOut can do their arithmetic and hand over the result. This relies on ZoomToPercentage doing nothing beyond assigning a percentage zoom and returning true, which its name and signature suggest but which I should confirm before leaning on it. The limits stay in the two commands, since the upper one belongs to zooming in and the lower one to zooming out. Moving them into the shared method would start clamping every other caller, and that would be a change in behaviour.

The numbers come out the same. With a current factor of 0.5, ZoomIn computes 0.75 now and passes 0.75 on afterwards. With 80 the product is 120, and Math.Min brings it to 100 either way. Zooming out from 0.06 gives 0.04, which Math.Max raises to 0.05, again before the value reaches the zoom object. The expressions themselves don't change, only who wraps them.

For the fit modes I want one small creator, CreateFitSolleVik, that takes the zoom type and supplies the 1. It returns the value and does not assign it, because the default lookup has to return a SolleVik while the two commands have to set one. A helper that assigned would serve only the commands and leave the default with its own copies. I also prefer building a fresh object on each call to holding two shared static ones: every place builds a new one now, and I'd rather not have to reason about whether an instance can be shared safely.

In GetWorkstationDefaultSolleVik I keep the switch expression on FitToWindow and only change what its arms build. A conditional operator would be shorter, but the present form sends everything other than true to FitToWidth, and it would go on working if that setting could also be unset. Rewriting it would gain a line or two and add a question about the setting's type. The comment above it, that true maps to BestFit and false to FitToWidth, remains correct.

The corner stepping is the largest piece. Its switch statement assigns two variables in each of four branches, so the clockwise order is spread across more than twenty lines. Yet the second variable carries no information of its own: TopRight and BottomRight always come with HorizontalAlignment.Right, and BottomLeft and TopLeft always with Left. I can choose the next region with a switch expression and derive the alignment from that region. A mismatched pair, such as a left corner with right alignment, then can't be written by accident.

The edge case there is the default label, which shares a branch with TopLeft. Any region that is not one of the other three corners moves to TopRight with right alignment. In the new form both fall into the discard arm, so I state this in a comment; otherwise TopLeft would look as if it had been forgotten. The whole computation stays inside the same try block, so a failure while reading ScrollTarget is still handled in the same place as before.

Two inputs show it. From BottomRight, the present code picks BottomLeft and Left; the new code picks BottomLeft, which is neither TopRight nor BottomRight, so the alignment is again Left. From TopLeft, the present code gives TopRight and Right, and the discard arm gives TopRight, which yields Right. I write the alignment test with two plain comparisons and not a combined pattern, so it needs no newer language version than the switch expressions already in use.

Tests should pin the results and not the structure. Four steps from TopLeft should visit TopRight, BottomRight, BottomLeft and TopLeft, with alignments Right, Right, Left and Left, and an unrelated region should behave like TopLeft. The zoom limits deserve checks at 80 going in and 0.06 going out. For the fits, a test should compare ZoomBestFit with the default when FitToWindow is true, and ZoomFitToWidth with the default when it is false. No signature changes, so callers such as the one assigning GetWorkstationDefaultSolleVik to the view model are unaffected.

@@ -471,16 +471,14 @@
         {
             // Multiplies the current factor by 1.5, with 100 as the upper limit. For example 0.5
             // becomes 0.75, and 80 gives 120, which is capped at 100.
-            ViewModel.SolleVik = new SolleVik(ZoomTypes.Percentage, Math.Min(100, ViewModel.ActualSolleVik.Percentage * 1.5));
-            return Task.FromResult(true);
+            return ZoomToPercentage(Math.Min(100, ViewModel.ActualSolleVik.Percentage * 1.5));
         }
 
         private Task<bool> ZoomOut()
         {
             // Divides the current factor by 1.5, with 0.05 as the lower limit. For example 0.75
             // becomes 0.5, and 0.06 gives 0.04, which is raised to 0.05.
-            ViewModel.SolleVik = new SolleVik(ZoomTypes.Percentage, Math.Max(0.05, ViewModel.ActualSolleVik.Percentage / 1.5));
-            return Task.FromResult(true);
+            return ZoomToPercentage(Math.Max(0.05, ViewModel.ActualSolleVik.Percentage / 1.5));
         }
 
         private Task<bool> ZoomToPercentage(double percentage)
@@ -501,15 +499,13 @@
 
         private Task<bool> ZoomBestFit()
         {
-            // The factor 1 goes with the BestFit zoom type, here and in
-            // GetWorkstationDefaultSolleVik.
-            ViewModel.SolleVik = new SolleVik(ZoomTypes.BestFit, 1);
+            ViewModel.SolleVik = CreateFitSolleVik(ZoomTypes.BestFit);
             return Task.FromResult(true);
         }
 
         private Task<bool> ZoomFitToWidth()
         {
-            ViewModel.SolleVik = new SolleVik(ZoomTypes.FitToWidth, 1);
+            ViewModel.SolleVik = CreateFitSolleVik(ZoomTypes.FitToWidth);
             return Task.FromResult(true);
         }
 
@@ -523,9 +519,18 @@
             // FitToWindow true maps to BestFit, and false maps to FitToWidth.
             return _appContext.AppConfig.FitToWindow switch
             {
-                true => new SolleVik(ZoomTypes.BestFit, 1),
-                _ => new SolleVik(ZoomTypes.FitToWidth, 1)
+                true => CreateFitSolleVik(ZoomTypes.BestFit),
+                _ => CreateFitSolleVik(ZoomTypes.FitToWidth)
             };
+        }
+
+        /// <summary>
+        /// Builds the zoom for BestFit or FitToWidth. Both types always carry the factor 1, for the
+        /// zoom commands and for the workstation default alike.
+        /// </summary>
+        private static SolleVik CreateFitSolleVik(ZoomTypes fit_type)
+        {
+            return new SolleVik(fit_type, 1);
         }
 
         /// <summary>
@@ -537,28 +542,18 @@
         {
             try
             {
-                ZoomRegions zoomRegion;
-                HorizontalAlignment horizontalAlignment;
-                switch (ViewModel.ScrollTarget.ZoomRegion)
-                {
-                    case ZoomRegions.TopLeft:
-                    default:
-                        zoomRegion = ZoomRegions.TopRight;
-                        horizontalAlignment = HorizontalAlignment.Right;
-                        break;
-                    case ZoomRegions.TopRight:
-                        zoomRegion = ZoomRegions.BottomRight;
-                        horizontalAlignment = HorizontalAlignment.Right;
-                        break;
-                    case ZoomRegions.BottomRight:
-                        zoomRegion = ZoomRegions.BottomLeft;
-                        horizontalAlignment = HorizontalAlignment.Left;
-                        break;
-                    case ZoomRegions.BottomLeft:
-                        zoomRegion = ZoomRegions.TopLeft;
-                        horizontalAlignment = HorizontalAlignment.Left;
-                        break;
-                }
+                // TopLeft and every region that is not a corner take the last arm.
+                var zoomRegion = ViewModel.ScrollTarget.ZoomRegion switch
+                {
+                    ZoomRegions.TopRight => ZoomRegions.BottomRight,
+                    ZoomRegions.BottomRight => ZoomRegions.BottomLeft,
+                    ZoomRegions.BottomLeft => ZoomRegions.TopLeft,
+                    _ => ZoomRegions.TopRight
+                };
+                var horizontalAlignment =
+                    zoomRegion == ZoomRegions.TopRight || zoomRegion == ZoomRegions.BottomRight
+                        ? HorizontalAlignment.Right
+                        : HorizontalAlignment.Left;
 
                 var imageInfo =
                     ImageInfoQuery.GetImageInfo(ViewModel.ViewedImage, _logger);
